The first header block of a DPI configuration does not come through reading and writing intact. A parsed name still carries the spaces or zeros that fill its field, so it differs from the name that was saved. A major or minor device version above 255 is silently written as a different number. A block too short to hold the name makes parsing throw, although TryParse returns a response that can carry an error. Return parsed names without trailing padding, and give an error response for the other two cases. Blocks written for valid headers must stay the same.

TryParse and TryAssemble are two halves of one job: what one writes, the other should read back. Both return a Response, which can carry either a value or a Result describing a failure. The present code breaks that arrangement in three places, and in each the caller gets something other than the header or an honest error.

The first is the name. TryAssemble pads it with PadRight(16), so the field in the block is always full. TryParse then decodes all 16 bytes from offset 32 and hands them over as they are. The comment there admits that the name keeps its trailing pad spaces or zeros, and that the texts in the second header block are trimmed. Two halves of the same file header therefore follow different rules.

Take a header named PUMP1. Writing it stores the five characters and eleven spaces. Reading it back today gives a Name of length 16, which is not equal to PUMP1 in an ordinary string comparison and drags blanks into any text built from it. With the padding taken off, the same block gives PUMP1 with length 5, which is what went in.

Zeros need the same treatment as spaces. This class only ever pads the name with spaces, but the existing comment expects zeros as well, probably from blocks that a device or another tool has filled. I trim only at the end of the string, so a space inside a name such as PUMP 1 survives. A field that holds nothing but padding becomes an empty string, which is the sensible reading of an unnamed configuration.

The trimming belongs in TryParse and not in the constructor or the Name property. Padding is a matter of the block layout, and the constructor also takes names that never came from a block. Trimming there would alter what a caller passed in, and it would let an overlong name ending in blanks slip past the length check that rejects it now.

There is one consequence for writing. A name read with space padding is padded again to the same 16 characters, so its bytes do not change. A name read with zero padding is written back with spaces, because that is how TryAssemble fills every short name. The field keeps its place and size, and the result matches what this class writes for any new header, so I accept that. Preserving the original fill would mean carrying it in the header object for no real benefit.

The second problem is the version. The block has one byte each for the major and minor parts, and TryAssemble casts them to byte. The cast never fails here; it keeps the low eight bits. A device version of 300.2 is written as 44.2, and the response still reports success. Whoever reads that block later sees a perfectly plausible version that belongs to some other firmware.

With a check ahead of the cast, 300.2 gives an error response that names the version and the largest value a part can have. Clamping to 255 would be no better than the cast, since 255.2 is equally untrue. Widening the field is out of the question because the layout is fixed. Version 255.255 is still the largest that can be written, and 0.0 passes as before. Major and minor version parts are never negative, so an upper bound is enough.

I put the version check after the two name checks. A header whose name is already rejected then keeps the error it gets today, and the new error appears only where assembly used to succeed with a wrong number. The comment beside the cast, which describes the cutting down, has to change too, because it would otherwise describe something that can no longer happen.

The third problem is a short block. TryParse copies the data into an array and starts reading at fixed offsets without looking at the length. With 40 bytes, the 16 bytes of the UUID at offset 16 can still be copied, but the name needs bytes 32 to 47, so the decoding throws. A caller that inspects the response for errors never gets one to inspect. With a length check up front, the same 40 bytes give a response saying that 40 bytes are there and 48 are needed.

The limit should be 48 and not the full 64 bytes of an assembled block. Parsing never touches the bytes after the name, so a block of exactly 48 bytes is readable today and has to remain so. Demanding 64 would turn a working input into an error. I derive the limit from the name's offset and length, so that the check and the read can not drift apart, and I use the same length for the assembly check and the padding. A catch around the whole method would also stop the exception, but it would hide unrelated mistakes and could not say what is wrong with the block.

The two new errors need texts for the user. The existing ones come from Properties.Resources, and I know of no entry there that fits a short block or an oversized version. Reusing the message for overlong strings would mislead. I therefore write the texts in place and format them with the current culture, as the neighbouring errors do. Moving them into the resources later is easy and does not affect the logic.

On the calling side, one piece of the program takes the Data of TryAssemble directly, without looking at errors first. It builds the header from the module's own id, whose version probably comes from byte-sized fields in the device, so the new failure should not arise there; that is worth confirming. Another builds its id with an empty Version, which is 0.0 and passes. The code that parses a whole configuration calls TryParse and presumably checks the response, and that too should be confirmed.

Tests should pin the round trip first: PUMP1, a full 16-character name, a name with an inner space and an empty name all come back as given, and a zero-filled field reads the same as a space-filled one. For versions, 255.255 assembles while 256.0 and 0.256 each give an error. For lengths, 47 bytes give an error and 48 parse. A last test should compare the bytes assembled for a valid header with a fixed expected block, since the stored layout must not move.

@@ -10,6 +10,28 @@
     /// </summary>
     public class DpiConfigHeaderBlockOne
     {
+        /// <summary>
+        /// The offset of the name within the block.
+        /// </summary>
+        private const int NameOffset = 32;
+
+        /// <summary>
+        /// The size of the name field in the block, which is also the largest number of characters
+        /// a name can have.
+        /// </summary>
+        private const int NameLength = 16;
+
+        /// <summary>
+        /// The number of bytes that have to be present for a block to be parsed. The name is the last
+        /// field that is read, so the zero bytes that follow it are not required.
+        /// </summary>
+        private const int MinimumParseLength = NameOffset + NameLength;
+
+        /// <summary>
+        /// The characters that may fill up the name field behind a shorter name.
+        /// </summary>
+        private static readonly char[] NamePadding = { ' ', '\0' };
+
         /// <summary>
         /// Gets the number of blocks referenced by the Header
         /// </summary>
@@ -41,7 +63,8 @@
         public Guid CustomFirmwareUuid { get; private set; }
 
         /// <summary>
-        /// Gets the name of this config.
+        /// Gets the name of this config. A name that was parsed from a block does not include the
+        /// padding that fills up its field.
         /// </summary>
         public string Name { get; private set; }
 
@@ -63,9 +86,21 @@
         /// <summary>
         /// Attempts to parse file header info contained within the supplied block.
         /// </summary>
+        /// <param name="block">The block to read the header from.</param>
+        /// <returns>An empty response with the error that resulted if the block is too short to hold the header, or a response containing the parsed header if it succeeded.</returns>
         public static Response<DpiConfigHeaderBlockOne> TryParse(DpiConfigBlock block)
         {
             byte[] data = block.Data.ToArray();
+
+            // All fields are read from fixed offsets, so a block that ends before the name does can
+            // not be parsed.
+            if (data.Length < MinimumParseLength)
+            {
+                return new Response<DpiConfigHeaderBlockOne>(new Result("Provided 'block' is too short for the first header block", string.Empty,
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "The first header block of the configuration has {0} bytes, but at least {1} bytes are needed.",
+                    data.Length, MinimumParseLength)));
+            }
 
             // The first block's layout is fixed: block count at 0, brand code at 2, family 4,
             // config 5, series 6, version 7 and 8, charset 9, rating 10, UUID 16, name 32. All
@@ -92,9 +127,10 @@
             // Bytes 14 and 15 are skipped because assembly writes them as padding.
             Buffer.BlockCopy(data, 16, guidData, 0, 16);
             Guid uuid = new Guid(guidData);
-            // The name keeps its trailing pad spaces or zeros, unlike the texts in the second
-            // header block, which are trimmed.
-            string name = OtherEncoding.WestEurope.GetString(data, 32, 16);
+            // The trailing spaces or zeros only fill up the field and are not part of the name, so
+            // they are trimmed like those of the texts in the second header block.
+            string name = OtherEncoding.WestEurope.GetString(data, NameOffset, NameLength)
+                .TrimEnd(NamePadding);
             return new Response<DpiConfigHeaderBlockOne>(new DpiConfigHeaderBlockOne(numberOfBlocks, deviceId,
                 seriesNumber, charsetcode, ratingCode, uuid, name), DateTime.UtcNow);
         }
@@ -116,10 +152,19 @@
             }
             // A name of at most 16 characters is padded to exactly 16 below, which keeps the UUID
             // and the trailing fields at fixed offsets.
-            if (Name.Length > 16)
+            if (Name.Length > NameLength)
             {
                 return new Response<DpiConfigBlock>(new Result("Provided 'Name' has more than 16 characters", string.Empty,
-                    string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.StringTooLong_Message, 16)));
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.StringTooLong_Message, NameLength)));
+            }
+            // The block has a single byte for each version part. A larger part is reported, since
+            // cutting it down would store the version of some other firmware.
+            if (DeviceId.Version.Major > byte.MaxValue || DeviceId.Version.Minor > byte.MaxValue)
+            {
+                return new Response<DpiConfigBlock>(new Result("Provided 'DeviceId' has a version part above 255", string.Empty,
+                    string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "The device version {0} can not be stored in a configuration. Its major and minor parts can be at most {1}.",
+                    DeviceId.Version, byte.MaxValue)));
             }
             // The layout adds up to 64 bytes: 2+2+1+1+1+1+1+1+4+2 = 16, then 16 UUID bytes, 16
             // name bytes and 16 zero bytes.
@@ -129,7 +174,7 @@
             data.Add(DeviceId.FamilyCode);
             data.Add(DeviceId.ConfigCode);
             data.Add(SeriesNumber);
-            // Version parts above 255 are cut down to their low byte by the cast.
+            // The casts lose nothing, because version parts above 255 have been rejected above.
             data.Add((byte)DeviceId.Version.Major);
             data.Add((byte)DeviceId.Version.Minor);
             data.Add(CharSetCode);
@@ -138,7 +183,8 @@
             data.Add(0);
             data.Add(0);
             data.AddRange(CustomFirmwareUuid.ToByteArray());
-            data.AddRange(OtherEncoding.WestEurope.GetBytes(Name.PadRight(16)));
+            // TryParse takes this padding off again.
+            data.AddRange(OtherEncoding.WestEurope.GetBytes(Name.PadRight(NameLength)));
             // The last 16 bytes are left as zeros, and TryParse does not read them.
             data.AddRange(new byte[16]);
             return new Response<DpiConfigBlock>(new DpiConfigBlock(blockNumber, data), DateTime.UtcNow);
